The occurrence searches in StringUtils do far more work than their results need. Every hit copies the rest of the text into a new string, and the search for several string targets looks for every target again after each hit, even one already known to be absent. Script evaluation relies on these helpers, so long scripts with many operators or brackets pay in garbage and repeated scanning. Make the repeated searches allocate no text copies and avoid rescanning text needlessly. Positions, their order, tie handling, the limit of ten and culture-aware matching must stay as they are.

Three searches here share one pattern: find a hit, add a running offset to it, cut the string just past the hit with Substring, and search the shorter string. The results are right, but each hit allocates a new string holding everything that is left. For a text of n characters with hits spread evenly through it, the characters copied grow with n times the number of hits, and all those copies are garbage as soon as the next cut is made. In a Unity game that garbage matters as much as the copying time.

The evaluator for scripts calls GetOccurencesOf on its code for the start and the end of parameter lists, calls GetOccurencesOfAll with the math operators, and asks for a dictionary of operator positions. So these helpers run on script text, probably many times while a script executes. I treat them as a hot path on that basis; how often each call runs per frame still has to be checked.

GetOccurencesOfAll for string targets has a second cost on top of the copying. On every pass it calls IndexOf for every target over the whole remaining text, although only one hit is recorded per pass. A target that never occurs is the worst case: it is scanned to the end of the text after each hit of any other target. With one frequent operator and several absent ones, nearly all the work goes into confirming again what the first pass has already established.

The cutting is not needed for any of this. IndexOf has overloads that take a start index and return a position in the full string, so a start index that moves forward replaces both the copy and the offset arithmetic. In the char version the restart point is simply one past the hit. In the string version it is the hit plus target.Length, which is exactly where the cut falls today, so matches still do not overlap.

For several targets, moving the start index alone removes the copies but leaves the repeated scans. I therefore keep the next known position of each target in an int array, nextHits. A known position at or after the start index is still the next one for that target, so it can be compared without searching. Only a position that lies before the start index needs a new search, and a -1 stays -1, because a target that is absent from a longer stretch of text is absent from its tail too. Each search for a target then begins beyond that target's previous hit, so the scans for one target hardly overlap at all.

Take "ab cd" with the targets "cd" and "ab", in that order. Today the first pass finds 3 and 0, records 0 and cuts to " cd" with an offset of 2. The second pass finds 1 and -1 and records 1 + 2 = 3. The third pass searches the empty rest for both and stops, which makes six searches and two cuts. With the remembered positions, the two initial searches give 3 and 0, and 0 is recorded with the start index at 2. The next pass keeps the 3 and searches only for "ab", which gives -1, then records 3 and moves the start index to 5. The last pass searches only for "cd" and stops. The result is still 0 and 3, from four searches and no copies.

The single-target string search is just as easy to follow. For "aaaa" with "aa", the present loop records 0, cuts to "aa", finds 0 again, records 0 + 2 = 2 and cuts to an empty string. The new loop finds 0, searches from 2 and finds 2, then searches from 4 and gets -1. Both return 0 and 2. For "a,b,c" with a comma, the char version finds 1 and then 1 + 2 = 3 today; searching from 2 gives 3 directly, and searching from 4 ends it.

The limit of ten in the string version has a small waste of its own. The loop cuts and searches once more after the tenth hit, and only then notices that the list is full, so that last search is thrown away. If the eleventh occurrence is far off or does not exist, it may run through the whole rest of the text. Testing the count before each search avoids this. The limit itself stays, since callers may depend on getting at most ten positions.

Reaching the end of the text needs care. A hit that ends on the last character puts the start index at s.Length, and IndexOf accepts that value and returns -1 for a char or a non-empty string. So no extra bounds check is needed. An empty target in the single-target version still gives ten zeros, because the start index never moves. In the multi-target version an empty target does not advance the search today, so the loop does not end, and that stays true; giving it a meaning would be a separate decision about behaviour, not a matter of speed.

Ties have to be settled as before. The present comparison uses a strict less-than, so among targets found at the same position the first one listed wins, and its length decides how far the search moves. I keep the strict comparison and remember the index of the winning target rather than its position, which gives me both the position and the length afterwards. With "<=" listed before "<", a hit on "<=" still skips both characters.

It is tempting to switch to ordinal comparison, since it is usually much faster than the culture-aware search that IndexOf uses for strings by default. I leave it alone, because it can change which texts match, and the wish here is for the same positions at less cost. The overload with a start index follows the same current culture. The one theoretical difference is a start index that falls inside a combined character sequence, where a remembered position was found with the earlier text in view; for operators and brackets I expect that never to arise.

I also consider sharing one routine between the single-target and multi-target versions. The limit applies to only one of them, and the array of positions would be pure overhead for a single target, so separate small loops are clearer. The array costs one short allocation per call, sized by the number of targets, which is little next to a string per hit. The comments that speak of cutting have to change too, or they would describe a mechanism that is gone.

Tests should pin the three examples above, a tie such as "a<=b" with "<=" and "<" giving only 1, and a text with more than ten hits returning exactly ten positions from the string version but all of them from the char version. A hit on the very last character and a list containing an absent target belong there as well, as do an empty target list, which returns an empty result, and the ten zeros for an empty single target. Comparing old and new results over random short strings with non-empty targets would be a cheap further check of the remembered positions.

@@ -1,6 +1,7 @@
 /*
- * String extension helpers that find where one or more targets occur. The searches that cut the
- * string after each match keep a running offset, so positions refer to the original text.
+ * String extension helpers that find where one or more targets occur. The repeated searches move
+ * a start index through the text and never copy it, so positions always refer to the original
+ * text.
  * GetOccurencesOfAllDictionarized builds on the string version of GetOccurencesOf and keeps its
  * limit of ten results per target.
  */
@@ -35,16 +36,19 @@
 		public static List<int> GetOccurencesOf(this string s, string target)
 		{
 			List<int> occurences = new List<int>();
-			int index = s.IndexOf(target);
-			int offset = 0;
+			int start = 0;
 			// Matches do not overlap and stop at ten: "aaaa" with "aa" gives 0 and 2. An empty
-			// target yields ten zeros, because nothing is cut.
-			while (index != -1 && occurences.Count < 10)
+			// target yields ten zeros, because start never moves. The count is tested before each
+			// search, so nothing is scanned after the tenth match.
+			while (occurences.Count < 10)
 			{
-				occurences.Add(index + offset);
-				offset += index + target.Length;
-				s = s.Substring(index + target.Length);
-				index = s.IndexOf(target);
+				int index = s.IndexOf(target, start);
+				if (index == -1)
+				{
+					break;
+				}
+				occurences.Add(index);
+				start = index + target.Length;
 			}
 			return occurences;
 		}
@@ -53,50 +57,55 @@
 		{
 			List<int> occurences = new List<int>();
 			int index = s.IndexOf(target);
-			int offset = 0;
-			// No cap here: "a,b,c" with ',' gives 1 and 3.
+			// No cap here: "a,b,c" with ',' gives 1 and 3. After a hit on the last character the
+			// search starts at s.Length, which IndexOf accepts and answers with -1.
 			while (index != -1)
 			{
-				occurences.Add(offset + index);
-				offset = offset + index + 1;
-				s = s.Substring(index + 1);
-				index = s.IndexOf(target);
+				occurences.Add(index);
+				index = s.IndexOf(target, index + 1);
 			}
 			return occurences;
 		}
 
 		/// <summary>
-		/// Each pass records the nearest hit of any target in the remaining text (the first listed
-		/// on a tie), then cuts past it, so results are sorted by position.
+		/// Each pass records the nearest hit of any target from the start index on (the first listed
+		/// on a tie), then moves the start index past it, so results are sorted by position.
+		/// Known hits are kept between passes, so a target is not searched for again needlessly.
 		/// </summary>
 		public static List<int> GetOccurencesOfAll(this string s, string[] target)
 		{
 			List<int> occurences = new List<int>();
-			int offset = 0;
-			int advance = -1;
-			int nearest = -1;
+			// nextHits[i] is the next known position of target[i], or -1 once it occurs no more.
+			int[] nextHits = new int[target.Length];
+			for (int i = 0; i < target.Length; i++)
+			{
+				nextHits[i] = s.IndexOf(target[i]);
+			}
+			int start = 0;
 			while (true)
 			{
+				// Index into target of the nearest hit, not its position in the text.
+				int nearest = -1;
 				for (int i = 0; i < target.Length; i++)
 				{
-					int index = s.IndexOf(target[i]);
-					if (index != -1 && (nearest == -1 || index < nearest))
+					// Only a hit that start has moved past is out of date.
+					if (nextHits[i] != -1 && nextHits[i] < start)
 					{
-						nearest = index;
-						advance = index + target[i].Length;
+						nextHits[i] = s.IndexOf(target[i], start);
+					}
+					if (nextHits[i] != -1 && (nearest == -1 || nextHits[i] < nextHits[nearest]))
+					{
+						nearest = i;
 					}
 				}
-				if (advance == -1)
+				if (nearest == -1)
 				{
 					break;
 				}
-				// Example: "ab cd" with {"cd", "ab"} records 0, cuts to " cd" with offset 2, then
-				// records 1 + 2 = 3.
-				occurences.Add(nearest + offset);
-				nearest = -1;
-				offset = offset + advance;
-				s = s.Substring(advance);
-				advance = -1;
+				// Example: "ab cd" with {"cd", "ab"} records 0, moves start to 2, then records the
+				// 3 already known for "cd".
+				occurences.Add(nextHits[nearest]);
+				start = nextHits[nearest] + target[nearest].Length;
 			}
 			return occurences;
 		}
